The enums here hold the raw codes read from the library database, but nothing says what a code means for reading or writing it. Code that builds string element heads can't tell which element types carry text and which carry binary tables like chapter data or smart playlist rules. A stored `StringEncoding` number, such as the unused 2, can't be checked, and nothing gives the text encoding each code stands for. Each reader has to guess. Please make this file the one place that answers both questions, without renumbering any stored value.

This file is nothing but enums whose numbers come straight from the database, and the comments insist on that: members must not be renumbered, value 2 of `StringEncoding` has no member, and codes 300 to 305 occur only inside Albums element heads. What the file does not do is say how any of those codes should be handled. That knowledge is spread over comments, or is missing.

Two gaps matter for anyone touching string element heads. `StringHohm` takes a `HohmElementType` in its constructor. `Track` writes its file path through a `SetString(HohmElementType.FilePath, value)` call. So string element heads are built from any member of the enum, and the type system accepts every member alike. Nothing stops a string element head being built for `ChapterData`, `SmartPlaylistRule` or `MenuIndexTable`, which by their names hold binary data rather than text.

The enum hints at the distinction only in two small summaries. `Id` says "Bytes" and `Title` says "String". That is not enough for code to act on.

The second gap is `StringEncoding`. Its summary says it is the encoding used for string-type element head subheaders, and the members say what they stand for: `UnicodeBE` is UTF-16BE, `Ascii` is 0 and `Windows1252` is 3. A reader that gets a raw number from the file can cast it with `(StringEncoding)code`. The cast succeeds for 2, or for 17, and silently produces a value with no member.

Turning a member into an actual `System.Text.Encoding` is left to each caller. Each caller could then pick a different encoding for the same code, for example plain Unicode instead of big-endian for `UnicodeBE`.

I want one place in this file that answers both questions. For encodings I am adding a public static class, `StringEncodings`, placed right after the enum it describes. It has three methods:

- `IsDefined(int code)` is a thin wrapper over `Enum.IsDefined`.
- `FromCode(int code)` turns a stored number into the enum and throws `ArgumentOutOfRangeException` for numbers without a member.
- `ToEncoding(StringEncoding)` maps `Ascii` to `Encoding.ASCII`, `UnicodeBE` to `Encoding.BigEndianUnicode` and `Windows1252` to `Encoding.GetEncoding(1252)`. Anything else throws `ArgumentOutOfRangeException`.

This needs `using System.Text;` at the top of the file, next to the existing `using System;`. The class is public because `StringEncoding` itself is public.

For element types I am adding an internal static class, `HohmElementTypes`, after `HohmElementType`. It is internal because the enum is internal. `IsString` is a switch that lists the members that carry text and returns false for everything else. `IsAlbumElement` is true for codes from `Album_Title` to `AlbumUrl`, which makes the "300 to 305" comment something code can test. Because the comparison is on the enum's underlying values, the range is exactly 0x12C through 0x131.

I could instead attach the information to the members themselves, with a custom attribute read through reflection. That would mean a new attribute type, reflection on every lookup, and decorating every member. A switch is cheaper, reads in one screen, and keeps the enums untouched.

I am also not putting `[Flags]` or similar on any enum. That would change what `ToString` prints for combined values such as `MediaType.Movie | MediaType.Audiobook`, and the job here is interpretation, not altering existing behaviour.

The list of string types follows the names. Title, Album, Artist, Genre, FileType, Comment, Genre2, FilePathAsUrl, Composer, FilePath, DescriptionText, the podcast URLs, PodcastComment, PodcastOriginalFileName, ShowDescription, Keywords, AlbumArtist, SortAlbum, PodcastHomeUrl and PlaylistName are text. So are the four named album members `Album_Title`, `Album_Artist`, `Album_Artist2` and `AlbumUrl`.

The binary ones are `Id`, which its own summary calls bytes, plus ChapterData, MenuIndexTable, SmartPlaylistRule, SmartPlaylistData and PodcastPlaylistData. The members whose payload nobody has identified stay outside the string set: `Unk1`, 24 to 26, 36, 200, 105, 303 and 304. Calling an unknown payload text would be worse than refusing it.

So that the enum and the switch agree when someone reads only the enum, I am adding short summaries to the non-string members I can reach cleanly. ChapterData, MenuIndexTable and the smart and podcast playlist data members are marked as binary. The unknown types 36, 200, 24 to 26 and 105 are marked as unknown and not treated as strings.

Here are two examples with the values. Today, reading a subheader whose encoding field is 2 gives `(StringEncoding)2`, which prints as "2" and matches no case a caller might switch on. With the new code, `StringEncodings.IsDefined(2)` is false and `FromCode(2)` throws `ArgumentOutOfRangeException` naming the parameter `code`. For 1, `FromCode` gives `UnicodeBE`, and `ToEncoding(StringEncoding.UnicodeBE).GetBytes("A")` gives the two bytes 0x00 0x41, as UTF-16BE should. `GetBytes` on `Encoding.BigEndianUnicode` writes no byte order mark, so the lengths a caller computes from it are the character counts times two.

The second example is element types. `HohmElementTypes.IsString(HohmElementType.FilePath)` is true, which matches what `Track` already does with that type. `IsString(HohmElementType.ChapterData)` is false, and so is `IsString(HohmElementType.Unk_Type303)`. `IsAlbumElement(HohmElementType.Unk_Type304)` is true, while `IsAlbumElement(HohmElementType.PlaylistName)` is false, since 0x64 lies below 0x12C.

There are edge cases. A raw integer cast to `HohmElementType` that matches no member falls through to `default` and gives false from `IsString`. For `IsAlbumElement` it gives true only if it lies between 300 and 305, and every number in that range has a member anyway.

`Encoding.GetEncoding(1252)` works on the full framework. On newer runtimes it may need a code page provider registered, which is probably already a concern for whatever code writes Windows-1252 strings today. `Encoding.ASCII` replaces non-ASCII characters with '?' when encoding, which is the honest behaviour for a field declared as ASCII.

Nothing existing changes. No member is renamed or renumbered, the enums keep their accessibility, and the `StringHohm` constructor and `SetString` call still compile exactly as before. The new classes are only additions. Whether `StringHohm` should start rejecting non-string types is a separate decision to make in that class.

A test should pin down several things:

- `IsDefined` is true for 0, 1 and 3 and false for 2 and 4.
- `FromCode(2)` throws `ArgumentOutOfRangeException`.
- `ToEncoding` round-trips a sample string for each member, with the UTF-16BE bytes for "A" being 0x00 0x41.
- `IsString` is true for every member in the switch and false for the binary and unknown ones.
- `IsAlbumElement` covers exactly the six members from `Album_Title` to `AlbumUrl`.

Iterating `Enum.GetValues(typeof(HohmElementType))` in that test would also catch a future member that nobody classified.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace iTunesLibraryEditor
 {
@@ -64,6 +65,7 @@
 
     /// <summary>
     /// The encoding to use for string-type element head subheaders.
+    /// StringEncodings checks stored codes and maps each member to a .NET encoding.
     /// </summary>
     public enum StringEncoding
     {
@@ -73,6 +75,50 @@
         Ascii = 0,
         UnicodeBE = 1,  // UTF-16BE
         Windows1252 = 3
+    }
+
+    /// <summary>
+    /// Checks the stored string encoding codes and maps them to .NET encodings.
+    /// </summary>
+    public static class StringEncodings
+    {
+        /// <summary>
+        /// True if the stored number has a member in StringEncoding; 2 gives false.
+        /// </summary>
+        public static bool IsDefined(int code)
+        {
+            return Enum.IsDefined(typeof(StringEncoding), code);
+        }
+
+        /// <summary>
+        /// Returns the StringEncoding for a stored number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number has no member, such as 2.</exception>
+        public static StringEncoding FromCode(int code)
+        {
+            if (!IsDefined(code))
+                throw new ArgumentOutOfRangeException("code", code, "Unknown string encoding code.");
+            return (StringEncoding)code;
+        }
+
+        /// <summary>
+        /// Returns the .NET encoding that reads and writes text stored with the given encoding.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value has no member.</exception>
+        public static Encoding ToEncoding(StringEncoding encoding)
+        {
+            switch (encoding)
+            {
+                case StringEncoding.Ascii:
+                    return Encoding.ASCII;
+                case StringEncoding.UnicodeBE:
+                    return Encoding.BigEndianUnicode;
+                case StringEncoding.Windows1252:
+                    return Encoding.GetEncoding(1252);
+                default:
+                    throw new ArgumentOutOfRangeException("encoding", encoding, "Unknown string encoding.");
+            }
+        }
     }
 
     /// <summary>
@@ -120,15 +166,19 @@
         DescriptionText = 0xE,
         PodcastFileUrl = 0xF,
         PodcastRSSUrl = 0x10,
+        /// <summary>Binary chapter table; not a string.</summary>
         ChapterData = 0x11,
         PodcastComment = 0x12,
         PodcastOriginalFileName=0x13,
         ShowDescription = 0x16,
         
+        /// <summary>Payload kind unknown; not treated as a string.</summary>
         Unk_Type36Podcast = 36,
+        /// <summary>Payload kind unknown; not treated as a string.</summary>
         Unk_Type200Podcast = 200,
 
         Keywords=0x17,
+        /// <summary>Types 24 to 26: payload kind unknown; not treated as a string.</summary>
         Unk_Type24 = 24,
         Unk_Type25 = 25,
         Unk_Type26 = 26,
@@ -136,12 +186,15 @@
         SortAlbum=0x1F,
         PodcastHomeUrl = 37,
         
+        /// <summary>Binary index table; not a string.</summary>
         MenuIndexTable = 52,
 
         PlaylistName=0x64,
+        /// <summary>Types 0x65 to 0x67 are binary playlist data; not strings.</summary>
         SmartPlaylistRule=0x65,
         SmartPlaylistData=0x66,
         PodcastPlaylistData=0x67,
+        /// <summary>Payload kind unknown; not treated as a string.</summary>
         Unk_Type105=0x69,
         /// <summary>
         /// Codes 300 to 305 occur only inside Albums element heads.
@@ -154,6 +207,60 @@
         AlbumUrl=0x131          // Artist::Albums element head type 305
     };
 
+    /// <summary>
+    /// Tells what kind of payload an element head type carries, so a caller can check a type
+    /// before building a string element head for it.
+    /// </summary>
+    internal static class HohmElementTypes
+    {
+        /// <summary>
+        /// True for types whose payload is text encoded as described by StringEncoding.
+        /// Byte payloads, binary tables and types whose payload kind is unknown give false.
+        /// </summary>
+        public static bool IsString(HohmElementType type)
+        {
+            switch (type)
+            {
+                case HohmElementType.Title:
+                case HohmElementType.Album:
+                case HohmElementType.Artist:
+                case HohmElementType.Genre:
+                case HohmElementType.FileType:
+                case HohmElementType.Comment:
+                case HohmElementType.Genre2:
+                case HohmElementType.FilePathAsUrl:
+                case HohmElementType.Composer:
+                case HohmElementType.FilePath:
+                case HohmElementType.DescriptionText:
+                case HohmElementType.PodcastFileUrl:
+                case HohmElementType.PodcastRSSUrl:
+                case HohmElementType.PodcastComment:
+                case HohmElementType.PodcastOriginalFileName:
+                case HohmElementType.ShowDescription:
+                case HohmElementType.Keywords:
+                case HohmElementType.AlbumArtist:
+                case HohmElementType.SortAlbum:
+                case HohmElementType.PodcastHomeUrl:
+                case HohmElementType.PlaylistName:
+                case HohmElementType.Album_Title:
+                case HohmElementType.Album_Artist:
+                case HohmElementType.Album_Artist2:
+                case HohmElementType.AlbumUrl:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the codes 300 to 305, which occur only inside Albums element heads.
+        /// </summary>
+        public static bool IsAlbumElement(HohmElementType type)
+        {
+            return type >= HohmElementType.Album_Title && type <= HohmElementType.AlbumUrl;
+        }
+    }
+
     #endregion
 
     #region Other
